The Update / Clear / Cancel confirmation window does not understand Shift+Tab. Any Tab press is treated as a forward move, so tabbing backwards turns the wrong button blue: from Clear, focus goes back to Update while Cancel lights up. Someone could confirm an action they did not think was selected.

Shift+Tab should be supported as backward movement, with the blue look following focus. Going back past Update should leave no button blue, and coming back into the row from outside with Shift+Tab should land on Cancel. Left, Right and plain Tab must keep behaving as they do now.

The handler decides everything from e.Key, and e.Key is Key.Tab whether or not Shift is held. It never looks at the modifier state, so it has no notion of a backward Tab. WPF does have one: when a Tab key press goes unhandled, its keyboard navigation moves focus to the previous element if Shift is down and to the next one otherwise. The branches that restyle a button on Tab do not mark the key handled, so focus moves by the framework's rule while the styles move by this handler's rule. With Shift held, those two rules disagree.

Clear shows it most plainly. With Clear focused, Shift+Tab satisfies the condition that accepts Key.Right or Key.Tab, so Clear goes to BasicButtonStyle and Cancel to BlueButtonStyle. Focus meanwhile goes back to Update. The user sees Cancel picked out, but the button that answers the keyboard is Update. In a window whose whole purpose is to confirm a choice, that is the worst kind of mismatch, because the blue style is the main cue to what is selected.

The two ends are wrong as well. From Update, Shift+Tab is not Key.Left, so it falls through to the two statements that make Clear blue, although focus is heading out of the row in the other direction. From Cancel, it reaches the Key.Tab case, which is written for leaving the row on the right, so Cancel loses its blue style and Clear, which actually receives focus, never gains it.

I want to compute the direction once, at the top of the navigation block, and let the branches ask about direction and not about raw keys. Two booleans are enough: shiftTab, true for Key.Tab with the Shift modifier, and movesBack, true for Key.Left or shiftTab. I need both because Left and Shift+Tab agree in the middle of the row but differ at its edge: Left on Update is swallowed and stays put, while Shift+Tab has to be allowed to leave. I read the modifiers from e.KeyboardDevice, since that is the device that raised the event, and I test the Shift bit with a mask so that another modifier held at the same time does not hide it.

One alternative is to drop the prediction altogether and restyle from focus events, which would make the styles follow focus by construction. It is attractive, but it would also change what happens on mouse focus and when focus leaves the row, and it would replace the handler's approach wholesale. Another is to swallow Shift+Tab the way Left is swallowed at the edge. That would stop the wrong highlight, but it would take a standard keyboard gesture away instead of supporting it. Teaching the existing branches about direction is the smaller step and keeps the keys that already work on their present paths.

At the left end I follow the precedent the handler sets at the right end. After a plain Tab from Cancel, no button in the row keeps the blue style, because focus is going elsewhere. Shift+Tab from Update is the mirror image, so Update drops to the basic style and nothing else turns blue. The key stays unhandled, so the framework still moves focus. This relies on there being something outside the row that can take focus, probably the window's close button, which is the same assumption the Tab case from Cancel already makes.

Coming back in needs its own treatment. When none of the three buttons has focus, the handler makes Update blue, focuses it and lets the key keep routing. For Shift+Tab that is the wrong end: entering the row backwards should arrive at Cancel. So in that case I make Cancel blue, put Update and Clear on the basic style, and focus Cancel. I also mark the key handled there, because otherwise the framework could act on the same Tab press after the focus call and carry focus on to a different button than the blue one. For every other navigation key this branch stays as it is, unhandled routing included.

Most of these moves are the same pair of calls: one button goes basic, another goes blue. Adding backward cases by copying that pair again invites exactly the sort of mix-up being fixed here, so I put it in a small private helper taking the button that loses the blue style and the one that gains it. Typing the parameters as FrameworkElement is enough, since SetResourceReference and StyleProperty both live there, and System.Windows is already imported. The resource keys stay BasicButtonStyle and BlueButtonStyle.

Take Clear focused and Shift+Tab pressed. Under the present lines the result is Clear basic, Cancel blue. Under the new ones movesBack is true, so the result is Clear basic, Update blue, which matches where focus goes. Take Cancel focused and the same key: today Cancel and Update are both set basic and nothing is blue, whereas afterwards Cancel is basic and Clear is blue.

The forward keys need a check against the same logic. With Clear focused, Key.Right and a plain Key.Tab both give movesBack false and end with Cancel blue, as they do now, and Key.Left still ends with Update blue. The condition can become a simple two-way choice because only Left, Right and Tab ever get inside this block. On Cancel, the Key.Tab case that follows the backward one is reached only by a plain Tab, so its comment remains accurate.

Pressing Shift on its own also raises a key event, and that one still lands in the branch that consumes any other key. This does no harm: the modifier state comes from the keyboard device, not from whether that earlier event was handled, so the Tab that follows still reports Shift as down.

A test should pin the blue button and the focused button together, since their agreement is the point. Walking backwards from Cancel should give Clear and then Update, and one further Shift+Tab should leave all three basic. From a focused element outside the row, Shift+Tab should give Cancel both focus and the blue style. The same walk with Left, Right and plain Tab guards the present behaviour. The descriptive comments that list the supported keys also need to mention Shift+Tab, or they would understate what the handler does.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed-size, centered confirmation window with Update, Clear and Cancel buttons and keeps
  * their looks in step with keyboard movement. The constructor gives Update focus and puts Clear
- * and Cancel on the basic style. The KeyDown handler then reacts only to Left, Right and Tab,
- * swapping the blue and basic styles so the blue one follows focus. It marks every other key as
- * handled.
+ * and Cancel on the basic style. The KeyDown handler then reacts only to Left, Right, Tab and
+ * Shift+Tab, swapping the blue and basic styles so the blue one follows focus. It marks every
+ * other key as handled.
  */
 using RPM2_View.Helper;
 using System.Windows;
@@ -34,7 +34,18 @@
         }
 
         /// <summary>
-        /// Utility methd to handle arrow key navigation
+        /// Takes the blue style from one button and gives it to another
+        /// </summary>
+        /// <param name="from">Button that goes back to the basic style</param>
+        /// <param name="to">Button that becomes blue</param>
+        private static void MoveHighlight(FrameworkElement from, FrameworkElement to)
+        {
+            from.SetResourceReference(StyleProperty, "BasicButtonStyle");
+            to.SetResourceReference(StyleProperty, "BlueButtonStyle");
+        }
+
+        /// <summary>
+        /// Utility method to handle arrow key, Tab and Shift+Tab navigation
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -45,6 +56,12 @@
             // the key moves to.
             if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Tab)
             {
+                // Shift turns Tab into a backward move. Left and Shift+Tab differ only at the
+                // ends of the row: Left stops there, Shift+Tab leaves or enters the row.
+                bool shiftTab = e.Key == Key.Tab
+                    && (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool movesBack = e.Key == Key.Left || shiftTab;
+
                 if (btnUpdate.IsFocused)
                 {
                     if (e.Key == Key.Left)
@@ -56,23 +73,27 @@
                         return;
                     }
 
-                    btnUpdate.SetResourceReference(StyleProperty, "BasicButtonStyle");
-                    btnClear.SetResourceReference(StyleProperty, "BlueButtonStyle");
+                    if (shiftTab)
+                    {
+                        // Focus leaves the row on the left, so no button keeps the blue style.
+                        btnUpdate.SetResourceReference(StyleProperty, "BasicButtonStyle");
+                        return;
+                    }
+
+                    MoveHighlight(btnUpdate, btnClear);
                     return;
                 }
 
                 if (btnClear.IsFocused)
                 {
-                    if (e.Key == Key.Right || e.Key == Key.Tab)
+                    if (movesBack)
                     {
-                        btnClear.SetResourceReference(StyleProperty, "BasicButtonStyle");
-                        btnCancel.SetResourceReference(StyleProperty, "BlueButtonStyle");
+                        MoveHighlight(btnClear, btnUpdate);
                         return;
                     }
-                    else if (e.Key == Key.Left)
+                    else
                     {
-                        btnUpdate.SetResourceReference(StyleProperty, "BlueButtonStyle");
-                        btnClear.SetResourceReference(StyleProperty, "BasicButtonStyle");
+                        MoveHighlight(btnClear, btnCancel);
                         return;
                     }
                 }
@@ -84,10 +105,9 @@
                         e.Handled = true;
                         return;
                     }
-                    else if (e.Key == Key.Left)
+                    else if (movesBack)
                     {
-                        btnCancel.SetResourceReference(StyleProperty, "BasicButtonStyle");
-                        btnClear.SetResourceReference(StyleProperty, "BlueButtonStyle");
+                        MoveHighlight(btnCancel, btnClear);
                         return;
                     }
                     else if (e.Key == Key.Tab)
@@ -100,7 +120,19 @@
                 }
                 else
                 {
-                    // When none of the three holds focus, Update is made blue and focused again.
+                    // None of the three holds focus. Shift+Tab enters the row from the right, so
+                    // it lands on Cancel. The key is marked handled so that focus stays there.
+                    if (shiftTab)
+                    {
+                        btnClear.SetResourceReference(StyleProperty, "BasicButtonStyle");
+                        MoveHighlight(btnUpdate, btnCancel);
+                        btnCancel.Focus();
+                        Keyboard.Focus(btnCancel);
+                        e.Handled = true;
+                        return;
+                    }
+
+                    // For the other keys, Update is made blue and focused again.
                     // The key is not marked handled, so it keeps routing.
                     btnUpdate.SetResourceReference(StyleProperty, "BlueButtonStyle");
                     btnUpdate.Focus();
